When a shot uncovers a buried gold deposit outside both players' reach, only a sound and some debris mark the moment, so the find is easy to miss. Give any freshly uncovered, unowned deposit a brief fading highlight and sparkle, wherever it lies.

Uncovering a site hides the two diamond sprites and rocksBack, plays the shothit sound and throws grey debris. Nothing remembers that this has just happened. In Update, the highlight and burst sparkle depend on territory: the condition requires playerInTerritory, no owning mine, no rock cover and no double claim, and its comment says both effects are otherwise turned off. A shot that opens a site far from either player therefore reveals something valuable with no visual cue on the site itself.

I want a short countdown that starts where the covers come off and is spent in Update, where the highlight is already controlled. Dropping the territory test would be simpler, but the steady highlight would then stop meaning that somebody can reach the site. The flash gets its own branch ahead of the existing condition, which stays as it is and takes over once the countdown ends. Setting the countdown inside the rocksBack visibility check means later hits on an open site do not restart it.

Take an unowned site outside both territories, uncovered and then updated with a delta of 0.2. Today the condition fails on playerInTerritory and the highlight is off. With a flash of 0.8 seconds, the countdown drops to 0.6 and the alpha is 255 times 0.75, cut to 191; after another 0.2 it is 127. Once the time runs out, the site goes back to being dark. Inside a territory the same fade plays first, then the usual highlight resumes.

A mine standing on the site suppresses the flash, yet the countdown still runs, so it cannot appear late if that mine is destroyed. A doubly claimed site does flash, since the uncovering is still news. UpdateHitRegions keeps its signature, so the call from TerrainLandBlaster is unaffected, and InGround should still turn false at the same moment. A test should pin down the fade outside territory, the return to the ordinary rules, no restart on a second hit, and silence under an owning mine.

@@ -156,6 +156,12 @@
 
         }
         float totalTime = 0.0f;
+
+        // Seconds the highlight flashes after a shot uncovers the site, and how much of that is
+        // left. The time left is zero or less when no flash is running.
+        const float revealFlashTime = 0.8f;
+        float revealTimeLeft = 0.0f;
+
         /// <summary>
         /// Runs in this order: keep the overlays aligned, settle onto the ground, pass the value to
         /// a colliding mine, check for lost ground, update the claim icon and highlight, then
@@ -342,9 +348,19 @@
                 const float minAlpha = 150f;
                 const float maxAlpha = 200f;
 
-                // Highlight and burst sparkle run only for an unowned, uncovered, unclaimed site
+                if (revealTimeLeft > 0)
+                    revealTimeLeft -= delta;
+
+                // A freshly uncovered, unowned site flashes and fades wherever it lies. After that,
+                // highlight and burst sparkle run only for an unowned, uncovered, unclaimed site
                 // inside some player's reach; otherwise both are turned off.
-                if (!unclaimOwned && playerInTerritory != false && !(rocksBack as Renderable).Visible && !alreadyClaimed)
+                if (!unclaimOwned && revealTimeLeft > 0)
+                {
+                    sparkleBig.Show();
+                    sparkleBig.Start();
+                    (highlight as Renderable).Alpha = (byte)(255 * (revealTimeLeft / revealFlashTime));
+                }
+                else if (!unclaimOwned && playerInTerritory != false && !(rocksBack as Renderable).Visible && !alreadyClaimed)
                 {
                     sparkleBig.Show();
                     sparkleBig.Start();
@@ -419,6 +435,7 @@
                 (diamond_covered as Renderable).Hide();
                 (diamond_coveredTop as Renderable).Hide();
                 (rocksBack as Renderable).Hide();
+                revealTimeLeft = revealFlashTime;
                 SoundMgr.PlaySound("Sound/shothit", 0.9f);
                 for (int i = 0; i < 5; i++)
                 {
